The first-start wizard tests cover a wrong agency password only as far as the return to the login page. Nothing checks that someone who mistypes the password can then enter the right one and finish the registration, which is what a real user does next. The wrong-password test also says nothing was written, yet it looks only at the drugstore and never at the sender. Please cover the retry through to the registered drugstore and sender, and make the refused login prove that the sender is untouched too. Existing checks must all stay.

The wrong-password test sends "errada", waits for the Wait page with the refusal, checks that Close is shown in place of Next, presses Close and lands on Login again. It then checks that the email is still in its field and that the DRUGSTORE query gives a single space. That is where it ends, so the only thing known about the wizard after a refusal is that the login page comes back.

Coming back to Login is only half of what the user needs. The wizard has just been through a failed attempt, and any state left over from it, such as a stale result or a page sequence that no longer moves forward, would show up only on the next attempt. The good-login test cannot catch that, because it logs in correctly the first time. So the missing case is one session with two logins, the first refused and the second accepted, carried on until the rows are in the database.

The second gap is in the claim about nothing being written. The comment says so, but the assertion reads only the company joined to the drugstore. The sender is the row that holds the login email, so it is the one a careless wizard would be most likely to fill too early. Suppose the wizard saved the email before the agency answered: the DRUGSTORE query would still give " " and the present test would pass. Counting senders that have an email, a password or a filled form gives 1 for that database if there is one sender, and 0 when the refusal has left everything alone.

I want a count here and not the text query that the good-login test uses. That query joins EMAIL, TYPE and IS_FORM_FILLED with no COALESCE, so with a NULL email the whole text is NULL, and I would be asserting on however the data layer hands a NULL back. TYPE is also a problem, since I would have to know what it holds before registration. The count needs neither. I pass it through Convert.ToInt32 so that the width of the integer the database returns does not matter.

A count of 0 would also come out of an empty table, so on its own the check could be hollow. The registration tests cover that side: they read a sender row with the login email and " 1 1" after it, so the row is probably there from the start and only updated. The condition also depends on the setup clearing all three columns. The comment in the good-login test says that IS_FORM_FILLED is set to 0 there, and the email and password are probably cleared in the same way, since the setup stands for an unregistered database.

For the retry I need the same refusal steps that the present test has: log in with "errada", wait for the message, check the buttons, press Close, wait for Login. Copying them would leave two places to keep in step with the message text, so I move them into one helper, RefusedLogIn, that returns the login page. The existing test keeps its email assertion on the returned page, and the button check now runs in both tests. The sender query becomes a SENDER constant beside DRUGSTORE for the same reason, with exactly the same SQL, so the good-login assertion compares the same values as before.

I considered stretching the wrong-password test itself to go on and register. That would mix two questions in one test, and a failure in the later pages would hide whether the refusal alone behaves. I also considered pulling the pages after login out of the good-login test into a shared method. Those steps are interleaved with that test's own checks on what the pages show, so I prefer to let the new test walk the pages plainly and leave the text checks where they are.

The new test therefore passes Welcome, is refused once, logs in with MainWindowSession.SngpcPassword, and goes through enterprise selection, operation mode, confirmation and the last page to Finish. Each press follows a wait for its page, as in the rest of the class, so a wizard stuck after the refusal fails on the exact page that does not appear. The LogIn helper probably types the email again along with the password; that is harmless, because the surviving email is already pinned by the wrong-password test.

At the end the DRUGSTORE text must start with the CNPJ, where after a refusal alone it is " ", and SENDER must give the login email followed by " 1 1". I check only the start of the drugstore text, because the full name is the good-login test's concern and the retry needs only to show that the registration happened.

What I still have to check is that the agency stand-in behind the session accepts a second login after refusing the first; it probably judges each request by its password alone. The comment at the top of the class describes the wrong password as ending at Login, so it gains the retry as well. No product code is touched, and the only visible difference is one more test and a stricter one beside it.

@@ -4,7 +4,8 @@
  * page by polling the wizard's page panel, and Press clicks buttons on the UI thread. A good login
  * goes through enterprise selection, operation mode and confirmation until the drugstore and
  * sender rows are written. A wrong password stops on a Wait page and goes back to Login with
- * nothing written. Dispose restores the normal IInventoryFeature registration that Unregistered
+ * nothing written, and the right password given there next still leads to the written rows.
+ * Dispose restores the normal IInventoryFeature registration that Unregistered
  * may have replaced with a bare instance.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private const string DRUGSTORE = "SELECT COALESCE(c.CNPJ, '') || ' ' || COALESCE(c.NAME, '') FROM DRUGSTORE d INNER JOIN COMPANY c ON c.ID = d.COMPANY_ID";
 
+        /// <summary>
+        /// For a registered sender only: EMAIL is not wrapped in COALESCE, so an email that is
+        /// still NULL makes the whole text NULL.
+        /// </summary>
+        private const string SENDER = "SELECT EMAIL || ' ' || TYPE || ' ' || IS_FORM_FILLED FROM SENDER";
+
         private readonly AppDatabase _database;
 
         public WizardTests(AppDatabase database)
@@ -81,7 +88,7 @@
                 Assert.Equal(MainWindowSession.SiteCnpj + " DROGARIA EXEMPLO LTDA", DataObjectRow.ExecuteScalar(DRUGSTORE));
                 // The sender now holds the login email, with TYPE and IS_FORM_FILLED both 1, where
                 // Unregistered had set IS_FORM_FILLED to 0.
-                Assert.Equal(MainWindowSession.SngpcEmail + " 1 1", DataObjectRow.ExecuteScalar("SELECT EMAIL || ' ' || TYPE || ' ' || IS_FORM_FILLED FROM SENDER"));
+                Assert.Equal(MainWindowSession.SngpcEmail + " 1 1", DataObjectRow.ExecuteScalar(SENDER));
             }
         }
 
@@ -94,18 +101,40 @@
                 WaitForPage<Welcome>(app, wizard);
                 Press(app, wizard, "btnNext");
 
-                LogIn(app, wizard, "errada");
-                // The Wait page shows the refusal and has Close in place of Next, so the test
-                // leaves the page through Close.
-                var wait = WaitForPage<Wait>(app, wizard, page => page.Message.Contains("Email e/ou senha inválido"));
-                Assert.True(app.Ui(() => Field<Button>(wizard, "btnClose").Visible && !Field<Button>(wizard, "btnNext").Visible));
-                Press(app, wizard, "btnClose");
-
-                var login = WaitForPage<Login>(app, wizard);
+                var login = RefusedLogIn(app, wizard);
                 Assert.Equal(MainWindowSession.SngpcEmail, app.Ui(() => Field<TextBox>(login, "txtEmail").Text));
                 // Nothing was written: the drugstore's CNPJ and name are still NULL, which gives
                 // the single space.
                 Assert.Equal(" ", DataObjectRow.ExecuteScalar(DRUGSTORE));
+                // The refused login left no trace in the sender either.
+                Assert.Equal(0, Convert.ToInt32(DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM SENDER WHERE EMAIL IS NOT NULL OR PWD IS NOT NULL OR IS_FORM_FILLED <> 0")));
+            }
+        }
+
+        [Fact]
+        public void FirstStart_CorrectedAgencyPassword_RegistersTheDrugstore()
+        {
+            using (var app = MainWindowSession.Start(_database, Unregistered, DeclineTheDrugstoreForm))
+            {
+                var wizard = app.WaitFor<DlgSimpleWizard>();
+                WaitForPage<Welcome>(app, wizard);
+                Press(app, wizard, "btnNext");
+
+                // The second login happens in the same wizard that was just refused.
+                RefusedLogIn(app, wizard);
+                LogIn(app, wizard, MainWindowSession.SngpcPassword);
+                WaitForPage<EnterpriseSelection>(app, wizard);
+                Press(app, wizard, "btnNext");
+                var mode = WaitForPage<OperationMode>(app, wizard);
+                app.Ui(() => Field<RadioButton>(mode, "rdbDrugsOnly").Checked = true);
+                Press(app, wizard, "btnNext");
+                WaitForPage<DataConfirmation>(app, wizard);
+                Press(app, wizard, "btnNext");
+                WaitForPage<Caldazo.Sngpc.App.Wizard.FirstTime.Pages.Message>(app, wizard);
+                Press(app, wizard, "btnFinish");
+
+                Assert.StartsWith(MainWindowSession.SiteCnpj, Convert.ToString(DataObjectRow.ExecuteScalar(DRUGSTORE)));
+                Assert.Equal(MainWindowSession.SngpcEmail + " 1 1", DataObjectRow.ExecuteScalar(SENDER));
             }
         }
 
@@ -156,6 +185,20 @@
             Press(app, wizard, "btnNext");
         }
 
+        /// <summary>
+        /// Logs in with a wrong password and gives the login page that comes back after the refusal.
+        /// </summary>
+        private static Login RefusedLogIn(MainWindowSession app, DlgSimpleWizard wizard)
+        {
+            LogIn(app, wizard, "errada");
+            // The Wait page shows the refusal and has Close in place of Next, so the page is left
+            // through Close.
+            WaitForPage<Wait>(app, wizard, page => page.Message.Contains("Email e/ou senha inválido"));
+            Assert.True(app.Ui(() => Field<Button>(wizard, "btnClose").Visible && !Field<Button>(wizard, "btnNext").Visible));
+            Press(app, wizard, "btnClose");
+            return WaitForPage<Login>(app, wizard);
+        }
+
         private static T Field<T>(Control parent, string name) where T : Control
         {
             // Controls.Find with true also searches nested controls, and Single throws when the
